The response tutorial gives no diagnostic output. While the lesson is being played it waits in turn on the opponent's charge, the pushed cube, player one's death and the response box. If one of those never happens, the screen just sits there and nothing says which wait is stuck. Setup is just as quiet: when no cube is near the opponent it throws without saying where the opponent stood. The console should show the lesson's progress, warn repeatedly during a long wait and give context for the cube lookup. The lesson itself must play exactly as it does now.

The playable part of this tutorial is the eUPDATE state, and it moves through numbered steps. Its comment spells them out: step 0 waits for the opponent's charge to finish, step 1 for the cube to move from a charge push, step 2 for player one to die. Step 3 then waits for player one's response box to be both created and open. Each of these is polled every frame with no time limit and no output, so a wait that never ends looks the same from outside whichever step it is in.

Step 2 worries me most. According to the comment, step 1 stops the AI once the cube moves, so if that one push misses player one, there is probably nothing left to cause the death that step 2 needs. I don't want to change that behaviour here, because whether the lesson should retry is a design question. But a developer looking at a frozen lesson ought to read "step 2, still waiting for player one to die" in the console instead of attaching a debugger.

Setup has a smaller gap of the same kind. The cube lookup takes element [0] of whatever TileManager.GetNormalCubes returns within 10 units, and the comment already admits that an empty result throws. The exception carries an index complaint and a stack, but not the position that was searched around, which is the first thing I would want when a stage layout has shifted. I log the position before the lookup so that it is in the console even when the next line throws, and I log the chosen cube afterwards. I leave the exception alone: swallowing it would only move the failure to a later use of m_cNormalCube.

For the steps, the obvious route is a log call beside every NextStep and ChangeStep. That scatters messages through every branch, and any future branch could forget its own. I prefer a single trace, run once per frame just before the step checks, that compares the current step with the last one it saw. It catches every change of step however it came about, and the branches stay as they are. The price is that a change made in one frame is reported at the start of the next, which does no harm in a log.

That choice has one consequence worth writing down. The comment says that a death during step 0 or 1 jumps straight to step 3, even in the frame where the step has just advanced. Since the trace reads the step before the checks, it sees only the end result and logs a single change to 3. I extend the comment to say so, because otherwise someone reading "0 -> 3" might think that a message was lost. The useful fact survives: the lesson got to the response box by way of an early death.

For measuring the wait I reuse m_nWaitCount. It is already zeroed when eUPDATE starts, and as far as I can tell it serves no other purpose, which makes a frame counter its natural role. Real time would be the alternative, but this class is written as a per-frame machine and a frame count needs no extra timestamp. I warn every 1800 frames, about thirty seconds at 60 frames per second, which is long enough that a player reading the scene shouldn't set it off constantly. Repeating the warning shows that the wait is still going on without flooding the console.

Take a player who dies in frame 450 of step 0. Today the state moves to step 3 and the console stays empty. With the trace, frame 451 logs "step 0 -> 3 after 450 frames" together with the response box wait and whether the box has been created, and the counter begins again at 1 for that frame. If the box is found open in the 95th frame of step 3, the clear line reports 95 frames. Now take a player who dodges and stays in step 2. Today there is still no output at all, whereas the trace warns at frames 1800, 3600 and so on, naming step 2 each time.

The description of a wait must not read things too early. The response box controller is currently queried in step 3, and I have no assurance that it is safe before then, so the description asks for it only in step 3. There I report IsCreated alone, because the present condition calls IsOpend only once creation is confirmed. Steps 0 and 1 report the opponent's charge state, and step 1 also names the cube. All of these are queries that I expect to be free of side effects, though that is worth confirming for GetChargeState and IsCreated.

Nothing changes for the caller. TutorialManager creates this class with a parameterless constructor for eUPDATE_RESPONSE, and that keeps working because I add no constructor. The clear message is written before the idle animation, the pause and the move to eEND_CUT, and those three keep their order. The volume is small: two lines in setup, one per observed step change, one on clearing, plus warnings only during long waits.

A test should pin the counter arithmetic and the silence around it. A run held in step 0 should give no warning at frame 1799, one at 1800 and the next at 3600. A change of step should reset the count, so that 1000 frames in step 0 followed by 1000 in step 1 never warn. A death in the same frame as the finished charge should give one change line, from 0 to 3. An empty cube lookup should still throw, with the position line already logged.

@@ -26,7 +26,20 @@
 	/// </summary>
 	private int m_nMessageIndex;
 
+	/// <summary>
+	/// Frames between two warnings while one eUPDATE step keeps waiting.
+	/// </summary>
+	private const int STALL_WARNING_FRAMES = 1800;
+
+	/// <summary>
+	/// Frames spent in the current eUPDATE step. Used only for the log.
+	/// </summary>
 	private int m_nWaitCount;
+
+	/// <summary>
+	/// Step that the log saw last, so that TraceUpdateStep can tell when it changes.
+	/// </summary>
+	private int m_nTracedStep;
 
 	/// <summary>
 	/// Opponent's AI. It is stopped in setup, started in eUPDATE and stopped again once the cube
@@ -86,7 +99,10 @@
 		this.m_cNpcAI = component;
 		Vector3 localPosition = character2.GetSelfTrans().localPosition;
 		// Takes the first cube within 10 units of the opponent; an empty result makes [0] throw.
+		// The position is logged first, so it is known even when that happens.
+		Debug.Log("TutorialSequenceResponse: looking for a cube within 10 units of the opponent at " + localPosition.ToString("F2"));
 		this.m_cNormalCube = TileManager.GetNormalCubes(ref localPosition, 10f, false)[0];
+		Debug.Log("TutorialSequenceResponse: watching cube " + this.m_cNormalCube);
 	}
 
 	public override void StartSequence(TutorialManager cManager)
@@ -145,14 +161,17 @@
 					this.m_cNpcAI.TutorialCubeChargePush();
 					this.m_cNpcAI.StartAI();
 					this.m_nWaitCount = 0;
+					this.m_nTracedStep = this.m_eState.GetStep();
 					ScrapDollInputManager.ChangeInputType(EINPUT_TYPE.eACTION);
 					PlayerManager.SetAllCharacterPause(false);
 					this.m_eState.SetSequenceInit(true);
 				}
+				this.TraceUpdateStep();
 				// Step 0 waits for the opponent's charge to finish. Step 1 waits for the cube to
 				// move from a charge push and then stops the AI. Step 2 waits for player one to
 				// die. If player one dies during step 0 or 1, the death check runs after the step
-				// check and jumps straight to step 3, even in the same frame.
+				// check and jumps straight to step 3, even in the same frame. The trace above reads
+				// the step before these checks, so it then logs a single change to step 3.
 				if (this.m_eState.GetStep() == 0)
 				{
 					Character character = PlayerManager.GetCharacter(ECHARACTER_NO.eNO_2);
@@ -192,6 +211,7 @@
 					Character character5 = PlayerManager.GetCharacter(ECHARACTER_NO.eNO_1);
 					if (character5.GetResponseBoxController().IsCreated() && character5.GetResponseBoxController().IsOpend())
 					{
+						Debug.Log("TutorialSequenceResponse: lesson cleared, response box open after " + this.m_nWaitCount + " frames in step 3");
 						character5.PlayIdleAnimation();
 						PlayerManager.SetAllCharacterPause(true);
 						this.m_eState.ChangeSequence(TutorialSequenceResponse.ESTATE.eEND_CUT);
@@ -244,6 +264,46 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Runs once per eUPDATE frame. Logs a step change since the last frame and warns every
+	/// STALL_WARNING_FRAMES frames while the same step keeps waiting.
+	/// </summary>
+	private void TraceUpdateStep()
+	{
+		int step = this.m_eState.GetStep();
+		if (step != this.m_nTracedStep)
+		{
+			Debug.Log("TutorialSequenceResponse: step " + this.m_nTracedStep + " -> " + step + " after " + this.m_nWaitCount + " frames, now waiting for " + this.DescribeUpdateWait(step));
+			this.m_nTracedStep = step;
+			this.m_nWaitCount = 0;
+		}
+		this.m_nWaitCount++;
+		if (this.m_nWaitCount % STALL_WARNING_FRAMES == 0)
+		{
+			Debug.LogWarning("TutorialSequenceResponse: step " + step + " has run for " + this.m_nWaitCount + " frames, still waiting for " + this.DescribeUpdateWait(step));
+		}
+	}
+
+	/// <summary>
+	/// Describes what an eUPDATE step waits for. The response box is read only in step 3.
+	/// </summary>
+	private string DescribeUpdateWait(int step)
+	{
+		switch (step)
+		{
+			case 0:
+				return "the opponent's charge to finish, charge state " + PlayerManager.GetCharacter(ECHARACTER_NO.eNO_2).GetChargeState();
+			case 1:
+				return "cube " + this.m_cNormalCube + " to move from a charge push, charge state " + PlayerManager.GetCharacter(ECHARACTER_NO.eNO_2).GetChargeState();
+			case 2:
+				return "player one to die";
+			case 3:
+				return "player one's response box to open, created " + PlayerManager.GetCharacter(ECHARACTER_NO.eNO_1).GetResponseBoxController().IsCreated();
+			default:
+				return "nothing, the step is unknown";
+		}
 	}
 
 	public override void Finish()
